The helper that subscribes a handler to property changes of every item in an observable collection only reacts to Add and Remove. Items that are already in the collection when the helper is called never get the handler. Replacing an item by index leaves the old item subscribed and the new one unwatched. Clear() leaves every old item subscribed and never runs the removal callback.

The subscriptions should always match the collection's current contents, whatever way it is filled or changed. Handlers should not stay on items the collection has dropped, and the removal callback should run for every item that leaves.

Today OnItemPropertyChanged attaches one lambda to CollectionChanged and switches on args.Action. Add attaches the handler to each of args.NewItems. Remove runs onItemRemove, then detaches the handler from each of args.OldItems. No other action is handled. The comment above the subscription says so openly.

That leaves three real gaps. First, anything in the collection before the call is never subscribed. Second, a Replace, raised by collection[i] = x, is ignored. The old item keeps the handler and the new item never gets it. Third, a Reset is ignored. ObservableCollection raises Reset from Clear(), so every item that was in the collection stays subscribed and is kept alive by the handler, and onItemRemove is never called for any of them.

Take a collection that already holds items A and B when the helper is called. With the present lines, a change on A's properties never reaches the handler. After collection.Clear(), A and B still hold the handler and neither is passed to onItemRemove. With the new lines, A and B are subscribed at once. Clear() passes A and then B to onItemRemove and detaches both. Now take collection[0] = C where the collection holds A. Today A keeps firing into the handler and C is silent. Afterwards A goes through the removal callback and is detached, and C is attached.

Reset is the hard case. Its args carry no OldItems, so the lambda cannot learn from the event what left. The obvious fix, walking the collection, fails, because after Clear() the collection is already empty. So I keep a List<T> of the items I have subscribed, held in the closure next to the handler. Every attach adds to that list and every detach removes one entry. On Reset I detach everything in the list and then attach everything the collection holds now. That also covers a subclass that refills its items before it raises Reset.

I considered diffing old and new contents on Reset to leave untouched items alone. Duplicates make that messy, and detaching and then reattaching costs next to nothing. What does matter is that onItemRemove does not run for an item that is still in the collection. Callers probably use that callback to reset state on the removed item. So on Reset the callback runs only for tracked items that collection.Contains no longer finds. Items that remain are still detached and reattached quietly.

I put the two operations into local lambdas, attach and detach, so that the startup loop and every case share them. Detach takes a flag that says whether to run the callback. Remove and Replace always pass true. Detach keeps the existing order: the callback first, then the handler removal. The comment about that order moves with it, since property changes raised by the callback should still reach the handler. I loop over subscribed.ToArray() during Reset, because detach changes the list while I walk it. List<T> needs a using for System.Collections.Generic. ToArray and Contains are members of List<T> and Collection<T> themselves, so System.Linq is not needed. Move needs nothing, since the same items stay in the collection, and it stays unhandled.

Duplicates behave as before. If the same object is added twice, it is attached twice and appears twice in the list. Each Remove detaches one instance and drops one list entry, so the counts stay in step. The note that calling the helper twice attaches the handler twice still holds, because every call makes its own list and its own CollectionChanged subscription. I keep that sentence in the rewritten comment. Null items are not supported, just as Add of a null already throws on the += today. A collection that already holds a null now fails the same way when the helper is called.

There is one behaviour change callers will notice. The handler now fires for items present at registration, and onItemRemove now fires on Replace and Clear as well as Remove. That is the point of the change. Still, any caller that already subscribed its initial items by hand would now get the handler twice for them. That is worth checking in code that uses the helper. RegisterForNotifications and SafeParse stay as they are, so the behaviour class that calls RegisterForNotifications is unaffected.

A test should fill a collection with two items, register, and assert that a property change on each reaches the handler. It should call Clear() and assert that both go through onItemRemove and no longer reach the handler. It should also replace an item by index and assert that the old item is detached and the new one attached. One more case should add the same item twice and remove it once, and check that it still reaches the handler exactly once per change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows;
@@ -15,26 +16,54 @@
                             Action<T> onItemRemove = null)
             where T : System.ComponentModel.INotifyPropertyChanged
         {
-            // Only Add and Remove are handled. Items already in the collection before this call,
-            // and items changed by Replace or Reset, get no handler change. Each call adds another
-            // subscription, so calling it twice attaches the handler twice.
+            // Items already in the collection are subscribed at once. Add, Remove, Replace and Reset
+            // keep the subscriptions in step with the collection; Move changes nothing. Each call adds
+            // another subscription, so calling it twice attaches the handler twice.
+            var subscribed = new List<T>();
+
+            Action<T> attach = item =>
+            {
+                item.PropertyChanged += handler;
+                subscribed.Add(item);
+            };
+            Action<T, bool> detach = (item, notify) =>
+            {
+                // The removal callback runs before the handler is detached, so
+                // property changes it raises on the item still reach the handler.
+                if (notify && onItemRemove != null)
+                    onItemRemove(item);
+                item.PropertyChanged -= handler;
+                subscribed.Remove(item);
+            };
+
+            foreach (T item in collection)
+                attach(item);
+
             collection.CollectionChanged += (sender, args) =>
             {
                 switch (args.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
                         foreach (T item in args.NewItems)
-                            item.PropertyChanged += handler;
+                            attach(item);
                         break;
                     case NotifyCollectionChangedAction.Remove:
                         foreach (T removedItem in args.OldItems)
-                        {
-                            // The removal callback runs before the handler is detached, so
-                            // property changes it raises on the item still reach the handler.
-                            if (onItemRemove != null)
-                                onItemRemove(removedItem);
-                            removedItem.PropertyChanged -= handler;
-                        }
+                            detach(removedItem, true);
+                        break;
+                    case NotifyCollectionChangedAction.Replace:
+                        foreach (T removedItem in args.OldItems)
+                            detach(removedItem, true);
+                        foreach (T item in args.NewItems)
+                            attach(item);
+                        break;
+                    case NotifyCollectionChangedAction.Reset:
+                        // Reset carries no OldItems, so the tracked list tells which items were subscribed.
+                        // Items still in the collection are resubscribed without the removal callback.
+                        foreach (T removedItem in subscribed.ToArray())
+                            detach(removedItem, !collection.Contains(removedItem));
+                        foreach (T item in collection)
+                            attach(item);
                         break;
                 }
             };
